The shorthand our scene helpers take for clip events and animator transitions is read too loosely. A slip such as "Idle:Walk" or "Idle>Walk>Jump" quietly builds a different animator from the one the test author meant. Other slips, such as a misspelt state, an event time without a function name, or a legacy animation given no clips, fail with a generic exception that never says which entry is wrong. Anything outside the documented forms, including Any State without a trigger, should be refused with an ArgumentException that names the culprit. Well-formed entries must build exactly what they build today.

The animator helper describes a whole controller in short strings, and the only reading those strings get is `t.Split('>', ':')`. Splitting on either character throws away which one stood where, so the loop afterwards sees only a list of parts. It decides everything from the part count and from whether the first part is "Any". The documented notation is narrower than that: "From>To" at the end of a clip, "From>To:Trigger" on a trigger, and "Any>To:Trigger" from Any State.

The silent cases matter most. "Idle:Walk" splits into the same two parts as "Idle>Walk", so it becomes a transition with `hasExitTime` set, though the author probably left something out. "Idle>Walk>Jump" splits into three parts, and Jump becomes a trigger name, so a chain meant as two transitions turns into one conditional one. "Idle>Walk:Go:Fast" uses Go and drops Fast. "Idle>Walk:" adds a condition on an empty name. None of these complains, and a test built on such a scene then fails, or worse passes, for reasons far from the typo.

The loud cases are not much better. A misspelt state goes through `states.First`, which throws an InvalidOperationException saying that no element matches, without the name it looked for. An entry with no separator at all runs off the end of the array at `t[1]`. In a test that lists half a dozen transitions, the author has to find the bad one by eye, although the helper had the offending text in its hands.

The two neighbouring builders share the weakness. `EventClip` walks its `params object[]` two at a time, so an odd number of values ends in an index error at `events[i + 1]`. A swapped pair such as "Step", 0.5f fails inside `Convert.ToSingle` with a format error, and neither failure mentions the clip. `Anim` takes `clips[0]` straight after adding the component, so a call with no clips is another bare index error.

I give the transition entry a small private class that reads one string and holds `From`, `To` and `Trigger`. I considered keeping the split and checking the number of parts, but the count cannot tell "Idle:Walk" from "Idle>Walk", which is exactly the case that hurts. A regular expression would do, but it merges every mistake into one "no match" and needs another namespace. Looking at the positions of the two characters is enough: exactly one arrow, at most one colon, and the colon after the arrow. The object also keeps its own text, so every complaint can quote the entry as written.

State lookup moves into the same class for that reason. It collects all states with the wanted name and accepts only a single match; otherwise the message gives how many matched and lists the names that exist. With clips Idle and Walk, "Idle>Wlak" today throws the anonymous lookup error. Afterwards it throws an ArgumentException quoting "Idle>Wlak", saying that 0 states are named "Wlak" among Idle, Walk. Requiring one match rather than the first also covers two states that end up with the same name, where taking the first would be a guess.

Any State without a trigger deserves its own rule. At present "Any>Walk" goes through `AddAnyStateTransition` and gets `hasExitTime`, yet the summary never offers that form, and Any State has no clip of its own whose end could be awaited. I refuse it with a message saying so. It is the one refusal that could plausibly touch a test that works today, so the callers still have to be checked for it. A clip that is itself called Any remains unusable as a source, as it is now.

For valid input the result must not move. "Idle>Walk" gives `From` Idle, `To` Walk and a null `Trigger`, so the transition still gets `hasExitTime`. "Any>Jump:Go" still goes through `AddAnyStateTransition` with an `If` condition on Go. The transitions are still created in the order in which they are passed. The controller is only built up in this loop and reaches the object afterwards, so a refused entry still leaves the object without an Animator.

For events I reject an odd count before the clip is made, and I reject any pair whose first value is a string or whose second is not one. This is slightly stricter than today: a time given as the string "0.5" currently converts, and a null function name currently passes the cast. Neither fits "pairs of time and function name", and catching the string is what makes a swapped pair readable. I do not compare times with the clip length, since an event set past the end may be deliberate. `Anim` gets its check before `AddComponent`, so a refused call leaves no half-made Animation behind.

All refusals use ArgumentException, because in each case the argument is at fault; tests probably do not depend on the old accidental exception types. A test for these helpers should pin "Idle:Walk", "Idle>Walk>Jump", "Any>Walk" and a misspelt state as refused with the entry's text in the message, along with an odd event list and an empty clip list. It should also pin one valid entry of each documented form, so that the strictness never creeps into what the summary promises.

@@ -48,17 +48,26 @@
 		return c;
 	}
 
-	/// <summary>A clip of the art: its length, looping or played once, and its events as pairs of time and function name.</summary>
+	/// <summary>A clip of the art: its length, looping or played once, and its events as pairs of time and function name
+	/// (anything but such pairs is refused).</summary>
 	public static AnimationClip EventClip(string name, float length, bool loop, params object[] events)
 	{
+		if (events.Length % 2 != 0)
+			throw new ArgumentException("Clip \"" + name + "\": " + events.Length + " event values do not make pairs of time and function name");
 		AnimationClip c = new AnimationClip { name = name, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
-		for (int i = 0; i < events.Length; i += 2) c.AddEvent(new AnimationEvent { time = Convert.ToSingle(events[i]), functionName = (string)events[i + 1] });
+		for (int i = 0; i < events.Length; i += 2)
+		{
+			if (events[i] is string || !(events[i + 1] is string))
+				throw new ArgumentException("Clip \"" + name + "\": \"" + events[i] + "\", \"" + events[i + 1] + "\" is not a time and then a function name");
+			c.AddEvent(new AnimationEvent { time = Convert.ToSingle(events[i]), functionName = (string)events[i + 1] });
+		}
 		return c;
 	}
 
 	/// <summary>A legacy Animation on g holding the clips (the first is its clip), played at start when auto.</summary>
 	public static Animation Anim(GameObject g, bool auto, params AnimationClip[] clips)
 	{
+		if (clips.Length == 0) throw new ArgumentException("Animation on \"" + g.name + "\": no clips given, and the first is its clip");
 		Animation a = g.AddComponent<Animation>();
 		a.playAutomatically = auto;
 		a.clip = clips[0];
@@ -67,7 +76,8 @@
 	}
 
 	/// <summary>An Animator on g playing a controller whose states are the clips (the first is the default state) and whose
-	/// transitions are "From>To" at the end of From's clip or "From>To:Trigger" on a trigger ("Any>To:Trigger" from Any State).</summary>
+	/// transitions are "From>To" at the end of From's clip or "From>To:Trigger" on a trigger ("Any>To:Trigger" from Any State).
+	/// Any other form, or a name that is not exactly one state's, is refused with the entry in the message.</summary>
 	public static Animator Animated(GameObject g, AnimationClip[] clips, params string[] transitions)
 	{
 		AnimatorController controller = new AnimatorController();
@@ -75,15 +85,51 @@
 		AnimatorStateMachine machine = controller.layers[0].stateMachine;
 		AnimatorState[] states = clips.Select(c => machine.AddState(c.name)).ToArray();
 		for (int i = 0; i < clips.Length; i++) states[i].motion = clips[i];
-		Func<string, AnimatorState> named = n => states.First(s => s.name == n);
-		foreach (string[] t in transitions.Select(t => t.Split('>', ':')))
+		foreach (Transition t in transitions.Select(text => new Transition(text)))
 		{
-			AnimatorStateTransition to = t[0] == "Any" ? machine.AddAnyStateTransition(named(t[1])) : named(t[0]).AddTransition(named(t[1]));
-			if (t.Length > 2) to.AddCondition(AnimatorConditionMode.If, 0, t[2]); else to.hasExitTime = true;
+			AnimatorState target = t.Named(states, t.To);
+			AnimatorStateTransition to = t.FromAny ? machine.AddAnyStateTransition(target) : t.Named(states, t.From).AddTransition(target);
+			if (t.Trigger != null) to.AddCondition(AnimatorConditionMode.If, 0, t.Trigger); else to.hasExitTime = true;
 		}
 		Animator a = g.AddComponent<Animator>();
 		a.runtimeAnimatorController = controller;
 		return a;
+	}
+
+	/// <summary>One transition entry of Animated, read strictly: a slip in it fails with its text instead of building another animator.</summary>
+	private class Transition
+	{
+		public readonly string From, To;
+		/// <summary>Null when the transition waits for the end of From's clip.</summary>
+		public readonly string Trigger;
+		private readonly string text;
+
+		public Transition(string text)
+		{
+			this.text = text;
+			int arrow = text.IndexOf('>'), colon = text.IndexOf(':');
+			bool oneArrow = arrow >= 0 && arrow == text.LastIndexOf('>');
+			bool colonFits = colon < 0 || (colon > arrow && colon == text.LastIndexOf(':'));
+			if (!oneArrow || !colonFits) throw Wrong("it is neither From>To nor From>To:Trigger");
+
+			From = text.Substring(0, arrow);
+			To = colon < 0 ? text.Substring(arrow + 1) : text.Substring(arrow + 1, colon - arrow - 1);
+			Trigger = colon < 0 ? null : text.Substring(colon + 1);
+			if (From == "" || To == "" || Trigger == "") throw Wrong("a part of it is empty");
+			if (FromAny && Trigger == null) throw Wrong("Any State has no clip that ends, so it needs a trigger");
+		}
+
+		public bool FromAny { get { return From == "Any"; } }
+
+		/// <summary>The one state of that name.</summary>
+		public AnimatorState Named(AnimatorState[] states, string name)
+		{
+			AnimatorState[] found = states.Where(s => s.name == name).ToArray();
+			if (found.Length == 1) return found[0];
+			throw Wrong(found.Length + " states are named \"" + name + "\" among " + string.Join(", ", states.Select(s => s.name)));
+		}
+
+		private ArgumentException Wrong(string why) { return new ArgumentException("Transition \"" + text + "\": " + why); }
 	}
 
 	/// <summary>A prefab, as the host's level scene makes them.</summary>
